Reading a vendor's phone or fax as a number fails with an exception when the text is punctuated, as in (212) 555-0147, and can misread dots as a decimal point. Both should return the number formed by the digits alone, or 0 when there are none, so ordinarily written numbers are usable.

Vendor_phone_double and Vendor_fax_double both return 0 for an empty string and hand anything else straight to Convert.ToDouble. That treats a telephone number as an arithmetic one. Hyphens between digits, parentheses and inner spaces are not part of a number's syntax, so the getter throws a FormatException. A dot is worse: it can be accepted silently as a decimal point, depending on the current culture.

With "(212) 555-0147", the present getters throw; reading only the digits gives 2125550147. With "212.5550147" under an en-US culture, they return 212.5550147, while the digits give 2125550147. Plain text such as "2125550147" gives the same value before and after, and so does a leading plus sign, which is accepted today and skipped afterwards.

I want one private helper that both getters share, since the fax getter is meant to follow the same rule as the phone getter. Catching the exception or using TryParse and returning 0 would stop the failure but throw away a perfectly good number, and would still misread dots. Stripping a fixed set of separators would miss whichever one comes next. Cleaning the text in the setters is also wrong, because the strings should keep the form the user typed. Taking only the characters 0 to 9 also removes the dependence on culture.

Null needs care: it passes the comparison with "" and Convert.ToDouble turns a null string into 0, so the helper has to give 0 for null too. Text with no digits, such as "n/a", becomes 0 instead of an exception. A leading minus sign no longer makes the result negative. An extension's digits are simply appended, which I accept because the text offers no dependable boundary. Building the value in a double is exact for up to 15 digits, enough for a phone number. A test should pin down plain, punctuated, dotted, empty, null and digit-free text for both getters, and the comment in the fax getter has to describe the new rule.

@@ -91,7 +91,7 @@
             {
                 if (vendor_phone != "")
                 {
-                    return Convert.ToDouble(vendor_phone);
+                    return PhoneTextToDouble(vendor_phone);
                 }
                 else
                     return 0;
@@ -115,14 +115,29 @@
             get
             {
                 // Same rule as Vendor_phone_double: empty text yields 0, and any other fax text
-                // must parse as a number under the current culture or the getter throws.
+                // is read by its digits alone.
                 if (vendor_fax != "")
                 {
-                    return Convert.ToDouble(vendor_fax);
+                    return PhoneTextToDouble(vendor_fax);
                 }
                 else
                     return 0;
             }
+        }
+
+        private static double PhoneTextToDouble(string value)
+        {
+            // Only the digits 0-9 count, so (212) 555-0147 becomes 2125550147 under any culture.
+            // Null, or text without a digit, gives 0.
+            double number = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = number * 10 + (c - '0');
+                }
+            }
+            return number;
         }
 
         public DateTime Vendor_reg_date
